The automatic search always walks every COM port the system reports. When the user already knows which port the instrument is on, the search still probes the other ports, up to 192 times each, in the full sweep. That is slow and sends MODBUS requests to unrelated devices. The caller should be able to limit the search to the configured port, with today's behaviour remaining the default.

CommunicationSearch takes the list from SerialPort.GetPortNames() and reads the configured port from _task.OCK.Com.Port. If that port is in the list, it moves it to the front with a stable OrderBy. The first pass then starts with one quick probe per port. The loops that follow walk every entry of str_Array, and the full sweep probably costs 192 probes per usable port. Putting the known port first only helps when the instrument answers there. When it does not, for example because its address or speed differs from the quick-probe defaults, the search still runs the quick probe on every other port before it starts the full sweep. When nothing answers at all, every port gets the full sweep. Ports used by other equipment receive request frames the whole time.

Callers create the form with new formComAutoSearch(_task) and change nothing else, so the new option has to default to off. I will add a public Boolean property, SearchConfiguredPortOnly, backed by a private field next to _bCancelFlag and placed beside CancelFlag. When it is true, str_Array is narrowed right after the reordering block and before the passes read it. One option would be to drop other ports inside each pass with a check next to _task.ComHandleChk. That would repeat the same condition in both loops. Narrowing the array once keeps both passes untouched and keeps the existing port handling as it is.

The edge case is a configured port that is missing from the list, or a null port. The current code leaves the order unchanged in that situation. With the option on, str_Array becomes an empty array. Contains(null) simply returns false, so a null port needs no special case. Both passes then probably do nothing and execution reaches the existing failure path: the msg151 warning, closing the port if ComPortOpen is set, and DialogResult.Cancel. That is the honest answer, because the port the user named is not there, and falling back to other ports would defeat the purpose of the option. A null str_Array also becomes an empty array, which is no worse than today.

Take ports {"COM1","COM3","COM5"} with the target "COM3". Today the order becomes {"COM3","COM1","COM5"}, so there are up to 3 quick probes and up to 576 sweep probes. With the option on, the array is {"COM3"}, so there is 1 quick probe and at most 192 sweep probes. With the target "COM7", today the search uses {"COM1","COM3","COM5"} in its original order. With the option on, it probes nothing and ends with the warning. With the option off, both cases behave exactly as they do now.

A test should pin down that the default is false, and that a form built the way the settings tests open it still exposes CancelFlag as before. The comment above the reordering block stays true. I will add a comment on the narrowing that explains the missing-port case, so nobody reads the empty array as a bug.

@@ -41,6 +41,19 @@
             get { return _bCancelFlag; }
         }
 
+        /// <summary>
+        /// Limits the search to the port in _task.OCK.Com.Port. Off by default, which keeps the
+        /// search over every detected port. When on and the configured port is not detected, no
+        /// probe is made and the search ends with the failure warning.
+        /// </summary>
+        private Boolean _bSearchConfiguredPortOnly = false;
+
+        public Boolean SearchConfiguredPortOnly
+        {
+            get { return _bSearchConfiguredPortOnly; }
+            set { _bSearchConfiguredPortOnly = value; }
+        }
+
         // Screen Language Initialization method
         private void InitLang_formComAutoSearch()
         {
@@ -84,6 +97,20 @@
             {
                 // target port first
                 str_Array = str_Array.OrderBy(p => p != targetPort).ToArray();
+            }
+
+            // Only the configured port is searched when requested. A configured port that is not
+            // detected leaves nothing to probe, so both passes are skipped and the search fails.
+            if (_bSearchConfiguredPortOnly)
+            {
+                if (str_Array != null && str_Array.Contains(targetPort))
+                {
+                    str_Array = new String[] { targetPort };
+                }
+                else
+                {
+                    str_Array = new String[0];
+                }
             }
 
             // First pass: one quick probe per port with the fixed default of address 1, 57600 bps,
